The scoring window shows how many pictures are still unscored, but the only way to reach them is paging through the list one picture at a time with next and previous. In a large contest a judge who has skipped a few pictures has to hunt for them. Pressing F3 should jump to the next picture that still needs scoring and Shift+F3 to the previous one, wrapping past either end of the list. "Needs scoring" must mean exactly what the unscored counter counts. Any pending edit must still be saved when leaving a picture. If no other picture needs scoring, the window should just beep.

Today calculateCounts decides twice whether a picture is scored. It uses two long lambdas: one for scoredPictureCount and its hand-written complement for unscoredPictureCount. A picture is unscored when either of two things holds, and it is not disqualified. The first is that NumericScore is -1 and AwardName is empty or "None". The second is that Comments is shorter than contest.CommentMinLength or longer than contest.CommentMaxLength. The comment above the lambdas spells out the precedence: && binds tighter than ||, so a picture with score -1, award "None" and valid comments is unscored. That rule is the one a judge sees in the unscored counter.

Moving around the list happens in doNextPicture and doPrevPicture. Each saves through updateScore when isDirty is set, while the current item is still the picture being left. Each then moves the view one step, copies view.CurrentItem into currentPicture and calls showPicture. The only keyboard handling in the window is doKeyUp, which reacts to Escape by calling done(). Nothing lets a judge go straight to the pictures the counter says are still open, which is the gap I want to close.

The jump must use exactly the rule behind the counter. Otherwise the counter might say two pictures remain while the jump finds one, or the other way round. So I take the unscored test out of calculateCounts into a private needsScoring method on a RemotePictureScore, and move the precedence comment there with it. calculateCounts then counts needsScoring for the unscored figure and its negation for the scored one. That makes the old "exact complement" comment true by construction rather than by careful copying.

I check that the extraction is exact. Call A the bracketed part and D the disqualified flag. The old scored lambda is !(A) || D. The old unscored lambda is A && !D. The new unscored test is A && !D, and its negation is !A || D, so both counts stay the same for every picture. Using Count with a predicate instead of Where followed by Count changes nothing observable.

The move logic in doNextPicture and doPrevPicture would otherwise be copied a third time, so I put it into a moveToPicture method that takes a position. The method keeps the same order: save if dirty, move the view, set currentPicture, show the picture. doNextPicture becomes moveToPicture(view.CurrentPosition + 1) and doPrevPicture becomes moveToPicture(view.CurrentPosition - 1). MoveCurrentToPosition with those values does what MoveCurrentToNext and MoveCurrentToPrevious did whenever the commands can run. canNextPicture only allows the command while CurrentPosition is below Count - 1, and canPrevPicture only while it is above 0, so the target is always inside the view.

The jump itself is jumpToUnscored(bool forward). It walks the view with GetItemAt, starting one step from the current position and going in the chosen direction. It wraps with ((start + step * i) % count + count) % count, so negative positions fold back to the end of the list. It visits at most count - 1 other pictures and never tests the current one. Moving to the picture already on screen would only reload it, and that picture's state may not yet reflect text typed into the comment box, because that text is only copied onto the score by a score click or updateScore. If nothing qualifies it plays the same system beep the window already uses for rejected comment lengths and failed picture loads.

Walking the view rather than remotePictureScores matters. Positions passed to MoveCurrentToPosition have to be positions in the view, which may be filtered when unscoredPicturesOnly is on. With the filter active, the jump simply moves among the pictures that are visible. If CurrentPosition is -1, which should not normally happen because loading moves to the first item, I treat the start as 0 with Math.Max so the arithmetic stays sane. An empty view or a null view returns at once.

For the key, I add a case to the existing switch in doKeyUp. F3 goes forward, and Shift+F3 goes backward, read from Keyboard.Modifiers, which needs nothing beyond the System.Windows.Input import already present. I chose a function key over Home, End or Ctrl combinations. The comment box has focus almost all the time, since showPicture and doScoreClicked both put it there, and a text box already gives those other keys caret meanings. A jump on them would move the judge off a picture while editing. F3 has no such meaning in a text box and is a common "find next" key.

An example with five pictures, at positions 0 to 4. The current position is 3 and only position 1 needs scoring. Today pressing F3 does nothing at all. With the change, going forward from 3 tests 4 and then 0, both of which fail, and then tests 1, which matches, so the window saves any pending edit and shows picture 1. Shift+F3 from 3 tests 2 and then 1, and lands on 1 one step sooner. In a second example, only the current picture 3 needs scoring. Both directions test the four other positions, find nothing, and beep without moving or saving.

One thing to keep in mind is that the pending save in updateScore is asynchronous. Its completion handler reads view.CurrentItem after the move has already happened. That is already true for next and previous, and the jump inherits exactly the same behaviour because it goes through the same moveToPicture. I do not change it here, because that is not part of this feature.

A test should fix the equivalence between the counter and the jump. For a list mixing scored pictures, pictures with award "None" and score -1, disqualified pictures, and pictures with too-short comments, the set that jumpToUnscored can land on should equal the set counted in unscoredPictureCount. scoredPictureCount plus unscoredPictureCount should still equal totalPictureCount. It should check wrapping at both ends, for example forward from the last position reaching position 0. It should check that a dirty picture is still saved before the move, and that with no other unscored picture the current position is unchanged.

Callers are unaffected. The window is still created with a contest and a judge email and shown as a dialog. The constructor, the dependency properties and the command handlers keep their names and signatures, and only their bodies route through the shared helpers.

@@ -420,36 +420,32 @@
 		private void calculateCounts() {
 			if (remotePictureScores != null) {
 				totalPictureCount = remotePictureScores.Count();
-				// A picture counts as scored when it has a numeric score or an award other than
-				// "None", and its comments are within the length limits; a disqualified picture
-				// always counts as scored. && binds tighter than ||, so a picture with score -1,
-				// award "None" and valid comments is unscored.
-				scoredPictureCount = remotePictureScores
-					.Where(s =>
-						!(s.NumericScore == -1
-							&& (s.AwardName.Length == 0
-							|| s.AwardName == "None")
-						|| s.Comments.Length < contest.CommentMinLength
-						|| s.Comments.Length > contest.CommentMaxLength)
-						|| s.IsDisqualified)
-					.Count();
-				// The exact complement of the scored test, so scored plus unscored always equals
-				// the total.
-				unscoredPictureCount = remotePictureScores
-					.Where(s =>
-						(s.NumericScore == -1
-						&& (s.AwardName.Length == 0
-						|| s.AwardName == "None")
-						|| s.Comments.Length < contest.CommentMinLength
-						|| s.Comments.Length > contest.CommentMaxLength)
-						&& !s.IsDisqualified)
-					.Count();
-			}
+				// Both counts use the same test, so scored plus unscored always equals the total.
+				scoredPictureCount = remotePictureScores.Count(s => !needsScoring(s));
+				unscoredPictureCount = remotePictureScores.Count(s => needsScoring(s));
+			}
+		}
+
+		/// <summary>
+		/// A picture counts as scored when it has a numeric score or an award other than
+		/// "None", and its comments are within the length limits; a disqualified picture
+		/// always counts as scored. && binds tighter than ||, so a picture with score -1,
+		/// award "None" and valid comments still needs scoring.
+		/// </summary>
+		private bool needsScoring(RemotePictureScore s) {
+			return (s.NumericScore == -1
+				&& (s.AwardName.Length == 0
+				|| s.AwardName == "None")
+				|| s.Comments.Length < contest.CommentMinLength
+				|| s.Comments.Length > contest.CommentMaxLength)
+				&& !s.IsDisqualified;
 		}
 
 		private void doKeyUp(object sender, KeyEventArgs e) {
 			switch (e.Key) {
 				case Key.Escape: done(); break;
+				// F3 jumps to the next picture that still needs scoring, Shift+F3 to the previous one.
+				case Key.F3: jumpToUnscored((Keyboard.Modifiers & ModifierKeys.Shift) == 0); break;
 			}
 		}
 		private void doScoreClicked(ScoreClickedEventArgs e) {
@@ -610,27 +606,48 @@
 			else e.CanExecute = view.Count != 0 && view.CurrentPosition < view.Count - 1;
 		}
 		private void doNextPicture(object sender, ExecutedRoutedEventArgs e) {
+			moveToPicture(view.CurrentPosition + 1);
+		}
+
+		private void canPrevPicture(object sender, CanExecuteRoutedEventArgs e) {
+			if (remotePictureScores == null || view == null)
+				e.CanExecute = false;
+			else e.CanExecute = view.Count != 0 && view.CurrentPosition > 0;
+		}
+		private void doPrevPicture(object sender, ExecutedRoutedEventArgs e) {
+			moveToPicture(view.CurrentPosition - 1);
+		}
+
+		private void moveToPicture(int position) {
 			// The pending edit is saved before moving, while the current item is still the picture
 			// being left.
 			if (isDirty)
 				updateScore((RemotePictureScore)view.CurrentItem);
-			view.MoveCurrentToNext();
+			view.MoveCurrentToPosition(position);
 			//there must be an easier way!
 			currentPicture = (RemotePictureScore)view.CurrentItem;
 			showPicture(currentPicture.PictureID);
 		}
 
-		private void canPrevPicture(object sender, CanExecuteRoutedEventArgs e) {
-			if (remotePictureScores == null || view == null)
-				e.CanExecute = false;
-			else e.CanExecute = view.Count != 0 && view.CurrentPosition > 0;
-		}
-		private void doPrevPicture(object sender, ExecutedRoutedEventArgs e) {
-			if (isDirty)
-				updateScore((RemotePictureScore)view.CurrentItem);
-			view.MoveCurrentToPrevious();
-			currentPicture = (RemotePictureScore)view.CurrentItem;
-			showPicture(currentPicture.PictureID);
+		/// <summary>
+		/// Moves to the next (or previous) picture in the view that still needs scoring, wrapping
+		/// around the ends of the list; beeps when no other picture needs scoring.
+		/// </summary>
+		private void jumpToUnscored(bool forward) {
+			if (view == null || view.Count == 0) return;
+			int count = view.Count;
+			int start = Math.Max(view.CurrentPosition, 0);
+			int step = forward ? 1 : -1;
+			// The current picture itself is not tested; only the other pictures are candidates.
+			for (int i = 1; i < count; i++) {
+				int position = ((start + step * i) % count + count) % count;
+				RemotePictureScore rps = view.GetItemAt(position) as RemotePictureScore;
+				if (rps != null && needsScoring(rps)) {
+					moveToPicture(position);
+					return;
+				}
+			}
+			System.Media.SystemSounds.Beep.Play();
 		}
 	}
 }
